Adding properties from group templates handles ones the product already has in two awkward ways. When filling selectable parameters, duplicates are dropped silently, so the user cannot tell why a chosen group contributed less than expected. When filling product parameters, every duplicate opens its own warning, so a large overlapping group means clicking through one dialog after another. In both cases the user should get a single warning at the end of the operation that names every skipped property once. No warning should appear when nothing was skipped, and the remaining properties should still be added.

Two handlers add properties from group templates, and they disagree about duplicates. In btnAddPropFromGroup_Click the catch for EPropertyRefinementExists contains only a continue, so a property that is already present vanishes without a word. In btnAddFromGroup_Click the same exception opens a StandardHTMLDialog on the spot, inside the loop over the group's properties, and the loop waits until the user dismisses it. One says too little and the other interrupts once per duplicate.

The cause is that neither loop remembers what it skipped. The information exists only at the moment of the exception, so the sole choices there are to speak immediately or stay quiet. I want both handlers to collect the skipped properties in a list and leave the talking until the work is over. The catch then only records the property and moves on, which keeps the existing rule that a duplicate never stops the others from being added.

Take an item that already has properties with the text IDs color and size, and a chosen group holding color, size and weight. At present the selectable handler adds weight and says nothing, while the parameter handler shows a dialog for color, then another for size, and then adds weight. With the new code both add weight and then show one dialog whose inserted text is "color, size". If the group held only weight, the list would stay empty and no dialog would appear in either handler.

The same property can also sit in two chosen groups. Suppose the item has neither size nor weight, and both groups contain size. The first group adds it and the second raises the exception, so size counts as skipped. If the item had size from the start, both groups would raise, and the list would hold it twice. I therefore filter by text ID when building the message, so that each name appears once. The order is that of first encounter, which is easy to compare with the groups.

I put the message into one private method, ReportSkippedProperties, because the two handlers need exactly the same behaviour and copying it would invite them to drift apart again. It reuses language strings 867 and 866 with the same buttons and icon as the present warning, passing the joined IDs where a single ID goes now. Introducing a new string would need an entry in the language data, which is a bigger step than this calls for. The wording of 866 is probably phrased for one property, and it still has to be checked that it reads acceptably with several names and for selectable parameters.

The call goes after the finally in each handler and not at the end of the try. By then the cursor is back to its default, so the dialog does not open under a wait cursor, and in the parameter handler the list has already been reloaded behind it. It also means that if an unexpected exception ends the loop early and is logged, the duplicates found up to that point are still reported. Since this runs outside the handlers' own try, the new method logs its exceptions through ProtocolSender in the usual way.

I leave the surrounding flow alone. DataChanged still runs once per non-empty group, even if all its properties turn out to be duplicates, and addedParams still counts only successful additions. ShowProductParameters is also used from other parts of the editor, and neither its signature nor the way it is called here changes. The summary comments on both handlers do need rewriting, because one promises silence and the other a dialog per duplicate.

A test should run each handler with no duplicates, with several, and with one property repeated across two groups. It should pin down zero dialogs in the first case and exactly one in the others, with each text ID named once, and confirm that properties following a duplicate in the group are still added. For the parameter handler it is also worth checking that the dialog comes after the reload.

@@ -679,11 +679,14 @@
 
       /// <summary>
       /// Lets the user pick property group templates and adds every property in them as a
-      /// selectable property. Duplicates raise EPropertyRefinementExists and are skipped without
-      /// any message. A group with no properties triggers neither DataChanged nor a relist.
+      /// selectable property. Duplicates raise EPropertyRefinementExists, are skipped and are
+      /// reported together in one warning at the end. A group with no properties triggers neither
+      /// DataChanged nor a relist.
       /// </summary>
       private void btnAddPropFromGroup_Click(object sender, EventArgs e)
       {
+         List<Property> skippedProperties = new List<Property>();
+
          // Toto vrátí šablony skupin
          List<BaseBusinessObject> groups = CodebookHelper.ShowCodebookForSelection(false, new PropertyGroupsCodebook(), infrastructure, null);
          // Teď projdeme šablony skupin a u každé vložíme parametry
@@ -704,6 +707,7 @@
                      }
                      catch (EPropertyRefinementExists)
                      {
+                        skippedProperties.Add((Property)group.Properties[j]);
                         continue;
                      }
                   }
@@ -714,15 +718,42 @@
          }
          catch (Exception x) { ProtocolSender.Instance.LogException(x, infrastructure); }
          finally { Cursor.Current = Cursors.Default; }
-      }
-
-      /// <summary>
-      /// Adds the properties of the chosen groups as product parameters. Each duplicate is reported
-      /// with a warning dialog naming its text ID and is then skipped. The list is reloaded only
-      /// when something was added or the validity recheck reports a change.
+
+         ReportSkippedProperties(skippedProperties);
+      }
+
+      /// <summary>
+      /// Shows one warning naming the text IDs of all properties that were skipped as duplicates
+      /// while adding from groups. Each text ID is named once, and nothing is shown when no
+      /// property was skipped.
+      /// </summary>
+      private void ReportSkippedProperties(List<Property> skippedProperties)
+      {
+         if (skippedProperties.Count == 0) return;
+
+         try
+         {
+            List<string> textIDs = new List<string>();
+            foreach (Property property in skippedProperties)
+            {
+               string textID = Convert.ToString(property.ISObject.TextID);
+               // The same property can be skipped more than once when several groups contain it.
+               if (!textIDs.Contains(textID)) textIDs.Add(textID);
+            }
+            StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(867), string.Format(infrastructure.LanguageManager.GetString(866), string.Join(", ", textIDs.ToArray())), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         }
+         catch (Exception x) { ProtocolSender.Instance.LogException(x, infrastructure); }
+      }
+
+      /// <summary>
+      /// Adds the properties of the chosen groups as product parameters. Duplicates are skipped and
+      /// reported together in one warning at the end. The list is reloaded only when something was
+      /// added or the validity recheck reports a change.
       /// </summary>
       private void btnAddFromGroup_Click(object sender, EventArgs e)
       {
+         List<Property> skippedProperties = new List<Property>();
+
          ShowProductParameters(); // Pokud nejsou zobrazeny, pak pozda zalohovani!!!
 
          // Toto vrátí šablony skupin
@@ -751,8 +782,7 @@
                      }
                      catch (EPropertyRefinementExists)
                      {
-                        Property conflicting = (Property)group.Properties[j];
-                        StandardHTMLDialog.Show(infrastructure.LanguageManager.GetString(867), string.Format(infrastructure.LanguageManager.GetString(866), conflicting.ISObject.TextID), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        skippedProperties.Add((Property)group.Properties[j]);
                         continue;
                      }
                   }
@@ -777,6 +807,8 @@
          }
          catch (Exception x) { ProtocolSender.Instance.LogException(x, infrastructure); }
          finally { Cursor.Current = Cursors.Default; }
+
+         ReportSkippedProperties(skippedProperties);
       }
 
       private void dgPriceLists_CellContentClick(object sender, DataGridViewCellEventArgs e)
